A GenericString can test whether a pattern sits at one given position, but it cannot search for a pattern. Callers that need to know where a subword occurs, or whether a word begins or ends with a given word, have to loop over positions themselves. They must also get the bounds right by hand. Checking the end of a word with a pattern longer than the word reads before the start of the data and throws. The type should offer first- and last-occurrence search, a containment test, and prefix and suffix tests. These should report a miss cleanly instead of throwing.

The only matching the type offers today is EqualsFrom. It takes a pattern and a start position and answers whether the pattern matches at exactly that position. Its guard is `start > this.data.Length - genericString.data.Length`. That rejects starts where the pattern would run past the end, and because the right side goes negative it also rejects a pattern longer than the word, as long as start is not negative. Anything beyond a single position is left to the caller. In the program, the restarting automaton already loops over positions calling `word.EqualsFrom(rmFrom, i)`, and the SLT code cuts prefixes and postfixes of length k. The need for searching is real, and it fits this type, whose job is to be a word over an alphabet.

The gap is more than convenience. The natural way to ask "does this word end with p" is `EqualsFrom(p, Length - p.Length)`. When p is longer than the word, that start is negative. The guard compares start with the same negative number, finds them equal, and lets the loop run, so `this.data[start + i]` is read at a negative index and throws. "Does it start with p" is safe through EqualsFrom at 0. A caller has no way to know that one direction is safe and the other is not.

I want six public methods. IndexOf(pattern) and IndexOf(pattern, startIndex) return the first match position or -1. LastIndexOf(pattern) returns the last match position or -1. Contains(pattern) is a plain yes or no, and StartsWith(pattern) and EndsWith(pattern) are the end tests. The names and the -1 convention follow System.String, so nobody has to learn a new vocabulary. The shortlex ordering, equality and hashing are untouched, and every existing member keeps its behaviour.

All searching sits on top of EqualsFrom, not a second hand-written comparison loop. EqualsFrom is already the token-wise check with `T.Equals`, consistent with Equals. Reusing it keeps one definition of "matches here". I thought about a smarter algorithm such as KMP, but words here are short samples and reductions. A straightforward scan is easy to verify and is exactly what callers do now.

For IndexOf with a start index, the loop runs from startIndex while `i <= this.data.Length - genericString.data.Length`. That bound is the last start at which the pattern still fits. Inside it EqualsFrom never takes its rejecting branch, and never indexes out of range as long as i is not negative. A negative startIndex would break that, so I clamp it to 0. The file's comments prefer stating preconditions over throwing, and a clamp gives a harmless answer. A startIndex beyond the last possible start simply makes the loop not run, and the result is -1.

LastIndexOf runs the same range backwards, starting at `this.data.Length - genericString.data.Length`. When the pattern is longer than the word, that start is negative, the loop body never executes, and -1 comes back. Contains is just `IndexOf(genericString, 0) >= 0`. StartsWith delegates to `EqualsFrom(genericString, 0)`, which is safe for every length thanks to the existing guard. EndsWith needs its own length check first. If the pattern is longer, it returns false. Only otherwise does it call EqualsFrom at `Length - pattern.Length`, which is then zero or more. That check is the fix for the negative-index read described above.

The empty pattern deserves care. With an empty pattern, IndexOf returns startIndex, or 0 for the one-argument form, when that is within the word. LastIndexOf returns Length, StartsWith and EndsWith return true, and Contains returns true. This matches EqualsFrom's own comment that an empty pattern matches at any start up to Length, and it matches string semantics. A null pattern is not accepted, like every other member here that dereferences its argument.

Some concrete values, for the char word "abab" and pattern "ab". Today the caller has to write the loop. With the new members, IndexOf gives 0, IndexOf with start 1 gives 2, LastIndexOf gives 2, and Contains, StartsWith and EndsWith are all true. For "aaa" and pattern "b", IndexOf and LastIndexOf give -1 and Contains is false. For "ab" and pattern "xab", the current hand-written end check `EqualsFrom(p, -1)` passes the guard, since -1 is not greater than -1, and reads `data[-1]`, which throws. The new EndsWith returns false.

Tests should pin down the first and last positions with overlapping occurrences, such as "aaa" with "aa" giving 0 and 1. They should check start indices past the last fit, a negative start, and the empty pattern results listed above. The longer-pattern case needs coverage for all six methods, especially EndsWith. A test with an int alphabet would confirm nothing depends on chars.

No other part of the type has to change. The members are additive, no existing name or result moves, and the doc comments on the new members state the -1 convention and the empty-pattern behaviour so callers do not have to guess.

@@ -214,6 +214,60 @@
         }
 
         /// <summary>
+        /// Find the first occurrence of the genericString parameter in the current generic string.
+        /// </summary>
+        /// <param name="genericString">The genericString to search for.</param>
+        /// <returns>The start position of the first occurrence, or -1 if there is none.</returns>
+        public int IndexOf( GenericString<T> genericString )
+        {
+            return IndexOf( genericString, 0 );
+        }
+
+        /// <summary>
+        /// Find the first occurrence of the genericString parameter starting at or after startIndex.
+        /// </summary>
+        /// <param name="genericString">The genericString to search for.</param>
+        /// <param name="startIndex">The first position to try.</param>
+        /// <returns>The start position of the first occurrence, or -1 if there is none.</returns>
+        public int IndexOf( GenericString<T> genericString, int startIndex )
+        {
+            // Tries every start where the pattern still fits. A negative startIndex is treated
+            // as 0. Example: "abab" with "ab" gives 0, and from 1 it gives 2. An empty pattern
+            // is found at startIndex when startIndex <= Length.
+            if ( startIndex < 0 )
+                startIndex = 0;
+            for ( int i = startIndex; i <= this.data.Length - genericString.data.Length; i++ )
+                if ( this.EqualsFrom( genericString, i ) )
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Find the last occurrence of the genericString parameter in the current generic string.
+        /// </summary>
+        /// <param name="genericString">The genericString to search for.</param>
+        /// <returns>The start position of the last occurrence, or -1 if there is none.</returns>
+        public int LastIndexOf( GenericString<T> genericString )
+        {
+            // A pattern longer than this word makes the first start negative, so the loop does
+            // not run. An empty pattern is found at Length.
+            for ( int i = this.data.Length - genericString.data.Length; i >= 0; i-- )
+                if ( this.EqualsFrom( genericString, i ) )
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks if the genericString parameter occurs anywhere in the current generic string.
+        /// </summary>
+        /// <param name="genericString">The genericString to search for.</param>
+        /// <returns>true if it occurs.</returns>
+        public bool Contains( GenericString<T> genericString )
+        {
+            return IndexOf( genericString, 0 ) >= 0;
+        }
+
+        /// <summary>
         /// Calculate a hash code from the alphabet data.
         /// </summary>
         /// <returns>The hash code.</returns>
@@ -316,6 +370,17 @@
         }
 
         /// <summary>
+        /// Checks if the current generic string begins with the genericString parameter.
+        /// </summary>
+        /// <param name="genericString">The prefix to check.</param>
+        /// <returns>true if it is a prefix (the empty word always is).</returns>
+        public bool StartsWith( GenericString<T> genericString )
+        {
+            // EqualsFrom already rejects a pattern longer than this word at start 0.
+            return EqualsFrom( genericString, 0 );
+        }
+
+        /// <summary>
         /// Get a length long postfix of the current generic string.
         /// </summary>
         /// <param name="length">The length of the substring.</param>
@@ -325,6 +390,19 @@
             // Takes the last length tokens. For "abcde" with 2, it starts at 5 - 2 = 3 and gives
             // "de".
             return SubString( this.data.Length - length, length );
+        }
+
+        /// <summary>
+        /// Checks if the current generic string ends with the genericString parameter.
+        /// </summary>
+        /// <param name="genericString">The postfix to check.</param>
+        /// <returns>true if it is a postfix (the empty word always is).</returns>
+        public bool EndsWith( GenericString<T> genericString )
+        {
+            // A longer pattern would give a negative start, which EqualsFrom does not reject.
+            if ( genericString.data.Length > this.data.Length )
+                return false;
+            return EqualsFrom( genericString, this.data.Length - genericString.data.Length );
         }
 
         /// <summary>
